Two trigger pools that contain exactly the same signals and external triggers count as different when their entries stand in a different order. Loading sorts both lists, but they are public and can be filled in any order, so a pool assembled in code may fail to match its own saved and reloaded form. Order should have no influence: IsSame should judge by content, still counting repeated entries, and saving should write signals and triggers sorted, so order alone does not alter the file. Neither operation may rearrange the caller's lists, and existing files must load as before.

The comparison in IsSame walks both lists by index. For signals it checks the counts and then returns false at the first position where Signals[i] != config.Signals[i]; for external triggers it does the same through their own IsSame. That only answers the intended question, whether two pools are configured alike, if both lists happen to be in the same order.

LoadFromXml is where that order gets established: it sorts Signals and ExternalTriggers after filling them, and the comments there say outright that the sorting exists for the sake of IsSame. But both lists are public fields, and nothing about a public List makes a caller sort after adding to it. The correctness of the comparison therefore rests on an agreement that the type neither states at the fields nor enforces.

A small case shows it. Take a pool whose Signals were added as B then A, where A sorts before B, and compare it with one holding A then B, all else equal. Today the counts match at 2, the loop finds B != A at index 0, and the result is false. Writing the first pool out and loading it back produces the second one, so a pool can differ from its own round trip. This matters outside the class, because TriggerConfiguration calls triggerPool.IsSame and returns false for the whole configuration when the pool does not match. What happens after that false answer is probably some form of reapplying or announcing a changed configuration, which would be needless work here.

The shortest remedy would be to call Sort on both lists at the start of IsSame. I don't want that, because a question should not rearrange the objects it is asked about, least of all the argument. Something may be iterating over those lists or displaying them in the order the user chose. Turning the fields into sorted collections is not an option either: their type is what other code compiles against, and the class is marked Serializable, so its fields are better left alone.

Comparing sorted copies index by index is the next candidate, and for signals it would probably do. For external triggers I trust it less. List.Sort is not stable, and two triggers might compare as equal for sorting while their IsSame says they differ, for instance if the ordering looks at only part of a trigger. Two equal pools could then still end up with such a pair swapped. I have not confirmed how ExternalTrigger orders itself, so I prefer a comparison that does not depend on it.

So I match by content instead. HoldSameEntries rejects lists of unequal length, copies the second list, and for each entry of the first looks for an equal entry in the copy and takes it out. A missing partner means false; finding a partner for each entry means true. The equality test is passed in, == for signals and ExternalTrigger.IsSame for triggers, so each kind keeps the notion of sameness it has now. For triggers the call is still made on this pool's entry with the other pool's entry as argument. Taking the first partner found is right as long as that test behaves as an ordinary equivalence, which it probably does.

With the example from above, B is found at index 1 of the copy and removed, A is then found at index 0, and the answer is true. Repetition still counts: A, A, B against A, B, B is false today because index 1 differs, and it remains false, since the second A finds only B and B left over. A plain set comparison would have called those two the same, which would quietly change an answer that has nothing to do with order.

The cost is quadratic in the worst case, when the lists are long and ordered very differently. When both are in the same order, which is what two loaded pools normally give, each search succeeds at its first element. A pool is a list of signals somebody configured, so I consider that acceptable and not worth a dictionary, which would additionally tie the result to the hash code of SignalId.

SaveToXml has the same dependence in another form. It writes the Id elements and the triggers in whatever order the lists have, so two pools that IsSame would now call equal could still give different text. The B, A pool writes B first today, and after being loaded and saved again it writes A first, a change in the file without any change in the settings. Writing from sorted copies removes that, and SortedCopy leaves the caller's own lists as they are. The element names, their nesting and the text of each entry do not change, and the loader sorts what it reads anyway, so the stored format is the same for old and new files.

There are two limits to keep in mind on the saving side. If distinct triggers tie in their sort order, their relative position in the file may still vary, though IsSame is unaffected. Saving also now compares triggers that were built in code, where previously only loaded ones were certainly sorted here; whether their comparison copes with half-filled triggers still has to be checked.

I keep both Sort calls in LoadFromXml. Callers may have come to expect a loaded pool in sorted order, and dropping them would gain nothing. Their comments do have to change, because they justify the sorting by a position-by-position comparison that no longer takes place, and the summary at the top of the file says the same. I also want a comment at the list fields stating that order has no meaning, since that is where someone filling them will look.

Tests should pin down that pools with the same signals in reversed order are the same, and likewise for triggers; that A, A, B and A, B, B are not; and that a differing LevelTrigger or count still gives false. For saving, two pools filled in opposite orders with distinct signals should produce identical XML, and an unsorted pool should match its reloaded form. Finally, after both IsSame and SaveToXml the lists of every pool involved should still be in the order the test gave them.

@@ -2,8 +2,9 @@
  * Lists the signals and external triggers that make up a trigger pool, plus a LevelTrigger flag,
  * and writes and reads them under a TriggerPool element. SaveToXml nests one Id element per signal
  * holding its ToString text, and an ExternalTriggers element filled by each trigger's own
- * SaveToXml. LoadFromXml finds TriggerPool under the given parent, rebuilds and sorts both lists,
- * and IsSame then compares the lists position by position.
+ * SaveToXml. Both lists are written in sorted order. LoadFromXml finds TriggerPool under the given
+ * parent, rebuilds and sorts both lists. The order of the entries carries no meaning, so IsSame
+ * compares the lists by content and not position by position.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     public class TriggerPoolConfiguration
     {
         public bool LevelTrigger;
+        // The order of the entries in Signals and ExternalTriggers carries no meaning. Callers may
+        // add them in any order and need not sort; IsSame and SaveToXml do not depend on it and
+        // leave both lists as they are.
         public List<SignalId> Signals;
         public List<ExternalTrigger> ExternalTriggers;
 
@@ -30,24 +34,18 @@
             ExternalTriggers = new List<ExternalTrigger>();
         }
         
+        /// <summary>
+        /// Tells whether both pools hold the same settings. The order of the entries is ignored,
+        /// but an entry listed twice in one pool has to be listed twice in the other as well.
+        /// </summary>
         public bool IsSame(TriggerPoolConfiguration config)
         {
             if (LevelTrigger != config.LevelTrigger)
                 return false;
-            if (Signals.Count != config.Signals.Count)
+            if (!HoldSameEntries(Signals, config.Signals, (a, b) => a == b))
                 return false;
-            for (int i = 0; i < Signals.Count; i++)
-            {
-                if (Signals[i] != config.Signals[i])
-                    return false;
-            }
-            if (ExternalTriggers.Count != config.ExternalTriggers.Count)
+            if (!HoldSameEntries(ExternalTriggers, config.ExternalTriggers, (a, b) => a.IsSame(b)))
                 return false;
-            for (int i = 0; i < ExternalTriggers.Count; i++)
-            {
-                if (!ExternalTriggers[i].IsSame(config.ExternalTriggers[i]))
-                    return false;
-            }
            
             return true;
         }
@@ -57,11 +55,13 @@
             xmlOut.WriteStartElement("TriggerPool");
             XmlHelper.AddElement(xmlOut, "LevelTrigger", LevelTrigger);
             xmlOut.WriteStartElement("Signals");
-            foreach (var id in Signals)
+            // Both lists are written from sorted copies, so the order in which entries were added
+            // does not show up in the file and the lists themselves stay untouched.
+            foreach (var id in SortedCopy(Signals))
                 XmlHelper.AddElement(xmlOut, "Id", id.ToString());
             xmlOut.WriteEndElement();
             xmlOut.WriteStartElement("ExternalTriggers");
-            foreach (var trigger in ExternalTriggers)
+            foreach (var trigger in SortedCopy(ExternalTriggers))
                 trigger.SaveToXml(xmlOut);
             xmlOut.WriteEndElement();
             xmlOut.WriteEndElement();
@@ -91,11 +91,12 @@
 				        Signals.Add(id);
                 }
 			}
-            // Sorting keeps the index-by-index comparison in IsSame independent of the order in
-            // the file. Signals is cleared first, so only the loaded ids remain.
+            // IsSame does not need sorted lists, but a loaded pool always presents its signals in
+            // sorted order, whatever the order in the file. Signals is cleared first, so only the
+            // loaded ids remain.
             Signals.Sort();
             // Each child of ExternalTriggers is built by ExternalTrigger.LoadFromXml, and the list
-            // is then sorted for the same position-by-position comparison in IsSame as Signals.
+            // is then sorted like Signals.
             ExternalTriggers.Clear();
             {
                 var triggersNode = mainNode["ExternalTriggers"];
@@ -107,5 +108,36 @@
                 ExternalTriggers.Sort();
             }
         }
+
+        /// <summary>
+        /// Pairs every entry of the first list with an equal entry of the second that is not taken
+        /// yet. Entries may stand in any order, while repeated ones are still counted.
+        /// </summary>
+        private static bool HoldSameEntries<T>(List<T> first, List<T> second, Func<T, T, bool> same)
+        {
+            if (first.Count != second.Count)
+                return false;
+            var unmatched = new List<T>(second);
+            foreach (var entry in first)
+            {
+                // Lists in the same order find each partner at index 0.
+                var current = entry;
+                int index = unmatched.FindIndex(other => same(current, other));
+                if (index < 0)
+                    return false;
+                unmatched.RemoveAt(index);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the entries in sorted order and leaves the given list as it is.
+        /// </summary>
+        private static List<T> SortedCopy<T>(List<T> entries)
+        {
+            var copy = new List<T>(entries);
+            copy.Sort();
+            return copy;
+        }
     }
 }
